The compressed/normal display state of a view or dialog is written to the settings only when that form closes. If the plugin is stopped while forms are still open, their current state is not written. If the application then ends without raising each form's close event, the choice is lost and the old format returns next time.

Stopping the plugin should also store the current state of every loaded form that is still open. Forms that were created but never loaded must not overwrite a stored value. Storing on close must keep working as today, including after a stop.

At present the only point where the display flag reaches the settings is Form_Closed. It takes the sender as an ISettingCompressed, puts the flag's text under the form's name and saves. Stop does something unrelated: it unsubscribes Form_FormCreated from FormStandard and FormDialog and returns. Whatever the user has switched in a form that is still on screen is unknown to the settings at that moment.

That matters because the handlers hang on the Closed event, and Closed is not guaranteed. The platform documents that Application.Exit does not raise Closed or Closing. A user who toggles a view and leaves through such a path loses the choice, although the plugin was told to stop and could have written it. Whether the host ends that way still has to be checked, but relying on one event for data the plugin owns is fragile either way.

Stop cannot store anything today because the class keeps no record of which forms are open. The handlers are attached to each form and then the reference is forgotten. So the real need is a small list of live forms, filled and emptied by the handlers that already exist, plus a store routine that both Form_Closed and Stop can use. The list has to be static, since Form_Load and Form_Closed are static too.

I considered moving from Closed to FormClosed, which Application.Exit does raise. That would cover one way of ending the process, but stopping the plugin would still leave the state of open forms unwritten, and it would alter the timing of the present save for everyone. Walking Application.OpenForms in Stop is another option. It would also return forms that implement the interface but never received our handlers, for instance ones created before Init, and the plugin has never stored those. A list of our own follows exactly the forms it manages.

The moment of entry into the list is the delicate part. Form_FormCreated looks like the natural place, but at that point the stored value has not been applied yet. A form that is created and never shown carries only its own initial flag, and storing it in Stop would overwrite a good entry. I therefore add the form in Form_Load, right after the stored value has been assigned. A dialog object can be shown more than once and may be loaded again, so I check for an existing entry before adding.

Leaving the list happens in two places. Form_Closed removes the form before storing it, so the entry is gone even if the save throws. A form can also be disposed without Closed being raised, and then the static list would keep it alive and Stop would read the flag of a dead form. Hence a handler on Disposed that only removes. It deliberately does not store: by then the child controls behind the flag may be gone, and today nothing is written in that case either.

Take a view named "ViewA" whose stored text is "False". It loads in the normal format, the user switches it to compressed, and the plugin is stopped with the view open. Under the present lines the entry is still "False" after Stop, and if Closed never comes, the next load reads "False" again. With the new behaviour Stop finds the view in the list, writes "True" under "ViewA" and saves, so the next load gives the compressed format.

Now take two open views that share the name "ViewA", the first loaded with its flag off, the second switched on. They share one entry, so one of them has to win. The list keeps load order, which means Stop writes "False" and then "True", and the most recently loaded view decides. If the first view is closed after that, Form_Closed writes "False" just as it does now. The present comment says the last one closed wins; with two places storing, the accurate wording is that the last one stored wins, and it belongs beside the shared assignment.

I leave the per-form handlers attached after Stop. Forms already open keep them today, so a change made between Stop and closing the form is still saved. Detaching them would look tidier, but it would drop those late changes, and a later Init would not pick the open forms up again, because it only subscribes to creation. The comment in Form_FormCreated says that Stop only unsubscribes, which will no longer be true, so it needs new wording.

Saving needs some restraint. Form_Closed saves once per form, which is fine for a single event. In Stop I write all entries first and save once at the end. When no form is open I skip the save entirely, so stopping an idle plugin touches the settings no more than it does now. The stored format does not move: same dictionary, same key from GetFormName, same bool text, so existing user settings remain readable.

Both store paths have to keep using GetFormName, because a form implementing ISettingsFormUserViewsBase is keyed by that interface's name and not by Form.Name. Putting the assignment into one helper makes that hard to get wrong. The comment there speaks of Load and Closed, and I widen it to loading and storing. The list access assumes that form events and Stop run on the same UI thread; that is probably the case for a Windows Forms plugin, and I add no locking for it.

A test should pin down a few things with a small form implementing the interface. A loaded form toggled before Stop yields "True" in the dictionary without being closed. A created but unloaded form leaves the existing entry alone. A form disposed without Closed is not stored by a later Stop. A form toggled after Stop and then closed still has its last value saved, and two loaded forms of the same name leave the later one's value after Stop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MelnoFen.Kernel.Classes;
 using BellaZo.Base.Lib;
@@ -9,6 +10,14 @@
 {
     public sealed class PluginSettingCompressed : Plugin
     {
+        // ==================================================================================================================================
+        #region Fields
+        /// <summary>
+        /// Die geladenen und noch nicht geschlossenen Views und Dialoge, in der Reihenfolge des Ladens.
+        /// </summary>
+        // Static because the form handlers that maintain it are static as well.
+        private static readonly List<ISettingCompressed> openForms = new List<ISettingCompressed>();
+        #endregion
         // ==================================================================================================================================
         #region Constructors
         /// <summary>
@@ -41,11 +50,15 @@
 
         /// <summary>
         /// Meldet sich vom Erstellen von Views und Dialogen ab.
+        /// Schreibt den Zustand der noch offenen Views und Dialoge in die Einstellungen.
         /// </summary>
         public override void Stop()
         {
             FormStandard.FormCreated -= Form_FormCreated;
             FormDialog.FormCreated -= Form_FormCreated;
+            // Closed is not raised on every way out of the application (e.g. Application.Exit),
+            // so the state of open forms is stored here as well.
+            StoreOpenForms();
         }
         #endregion
         // ==================================================================================================================================
@@ -61,9 +74,9 @@
         {
             if (sender is ISettingCompressed form)
             {
-                // The flag is stored as the text of a bool, keyed by form name; forms with the
-                // same name share one entry and the last one closed wins.
-                Settings.Default.ShowCompressed[GetFormName(sender)] = form.ShowCompressed.ToString();
+                // Removed first, so a later Stop never stores a form that is already closed.
+                openForms.Remove(form);
+                StoreShowCompressed(form);
                 Settings.Default.Save();
             }
         }
@@ -78,10 +91,11 @@
             // cast the sender without a check.
             if (sender is Form view && view is ISettingCompressed)
             {
-                // Handlers are attached per form at creation; Stop only unsubscribes from creation
-                // events, so forms already open keep theirs.
+                // Handlers are attached per form at creation; Stop stores the open forms but does
+                // not detach these handlers, so a form closed after Stop is still stored.
                 view.Load += Form_Load;
                 view.Closed += Form_Closed;
+                view.Disposed += Form_Disposed;
             }
         }
 
@@ -92,7 +106,24 @@
         /// </summary>
         private static void Form_Load(object sender, EventArgs e)
         {
-            ((ISettingCompressed)sender).ShowCompressed = Settings.Default.ShowCompressed.GetSettingsAsBoolean(GetFormName(sender));
+            ISettingCompressed form = (ISettingCompressed)sender;
+            form.ShowCompressed = Settings.Default.ShowCompressed.GetSettingsAsBoolean(GetFormName(sender));
+            // Tracked only from here on: a form that was created but never loaded still has its
+            // initial value, which must not overwrite the stored one. A dialog can be loaded again.
+            if (!openForms.Contains(form))
+            {
+                openForms.Add(form);
+            }
+        }
+
+        /// <summary>
+        /// Wird aufgerufen, wenn eine View / ein Dialog freigegeben wird.
+        /// Entfernt das Form aus der Liste der offenen Forms, falls es nie geschlossen wurde.
+        /// </summary>
+        private static void Form_Disposed(object sender, EventArgs e)
+        {
+            // Nothing is stored here, the controls behind the flag may already be gone.
+            openForms.Remove((ISettingCompressed)sender);
         }
         #endregion
         //-----------------------------------------------------------------------------------------------------------------------------------
@@ -103,9 +134,35 @@
         private static string GetFormName(object sender)
         {
             // A form implementing ISettingsFormUserViewsBase is keyed by that interface's Name
-            // rather than Form.Name, so Load and Closed must both go through this helper or the
+            // rather than Form.Name, so loading and storing must both go through this helper or the
             // stored key and the looked-up key differ.
             return sender is ISettingsFormUserViewsBase formUserViews ? formUserViews.Name : ((Form)sender).Name;
+        }
+
+        /// <summary>
+        /// Schreibt den Zustand aller offenen Views und Dialoge in die Einstellungen.
+        /// </summary>
+        private static void StoreOpenForms()
+        {
+            if (openForms.Count == 0)
+            {
+                return;
+            }
+            foreach (ISettingCompressed form in openForms)
+            {
+                StoreShowCompressed(form);
+            }
+            Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Übernimmt den Zustand (Ein/Aus) eines Forms in die Einstellungen, ohne sie zu speichern.
+        /// </summary>
+        private static void StoreShowCompressed(ISettingCompressed form)
+        {
+            // The flag is stored as the text of a bool, keyed by form name; forms with the
+            // same name share one entry and the last one stored wins.
+            Settings.Default.ShowCompressed[GetFormName(form)] = form.ShowCompressed.ToString();
         }
         #endregion
         #endregion
